When the challenge panel is set up wrongly or gets data it cannot draw, the console says nothing useful. Too few fruit slots or an unassigned reference ends in a bare exception, an item ID without a picture leaves a blank slot, and an unsupported slot count silently keeps the old positions.

Make the panel report each of these to the console under a recognisable prefix, naming the slot, ID or count. Also log what each refresh tinted, and which view is selected whenever the challenge state changes. What the panel draws, returns and throws must stay as it is.

The panel trusts everything it is given. UpdateInfo walks the mission items and indexes spFruit with the same counter, SetFruit indexes it with whatever slot it receives, and RepositionSlot moves fixed entries for each count it knows. None of these places says anything when its assumption fails, so whoever is debugging gets either an exception that carries no slot or count, or a panel that merely looks wrong.

There are two sorts of trouble here. The loud one is a missing slot or an unassigned reference, which throws. The exception tells me the method but not which slot was wanted or how many exist, and a null reference does not name the field. The quiet one is worse: an ID whose sprite name comes back empty, or a count without a layout, produces no exception at all.

Take a mission of five items with four entries in spFruit. Today the loop tints slots 0 to 3 and then throws an index exception at slot 4. With the new check the same four slots are tinted and the same exception follows, but just before it the console reads "[LJUIChallenge] UpdateInfo needs slot 4 but spFruit has 4 slots". That sentence is enough to send someone to the prefab or to the mission data.

Take RepositionSlot with a count of 6. The comment there says that any count besides three, four and five leaves the positions alone, and that remains so. Today nothing records it. Now the switch has a default branch that warns "RepositionSlot has no layout for 6 slots; positions are unchanged". If spFruit holds only five entries, the check ahead of the switch also reports that slot 5 is needed, which is a separate and equally true fact.

I considered clamping the loop to the shorter of the two counts, or returning early from SetFruit on a bad index. Both would swallow a setup error and change what callers experience, and that is a decision about behaviour, not about diagnostics. So the checks only describe the problem, and execution carries on into the very access that fails today.

The slot check belongs in one helper, because three methods need the same question answered. It treats a null spFruit as having zero slots, so the check itself cannot throw before it has said anything. It also distinguishes an index outside the array from an entry that exists but is empty, since the first points to the array's size and the second to one forgotten reference. A negative index falls in the first group.

For SetFruit I put the missing picture warning at the place where the name is applied, not inside GetSpriteName. The lobby tests call GetSpriteName purely to build an expected text, so it should remain a quiet lookup. SetFruit also knows the slot, which makes the message more useful. The order is kept: the slot is activated first, then the name is looked up and assigned, empty or not.

The lobby passes each mission item's nID to SetFruit along with its index. If an ID of, say, 99 has no picture and arrives for slot 2, the slot today becomes active with an empty sprite name and nobody is told. Afterwards it still becomes active with that empty name, and a warning gives both the 99 and the 2. An ID of -1 skips this branch as before, so an intentionally hidden slot raises no picture warning.

Start is empty at present, which makes it a natural home for a one-time look at the references. It checks labelTime, goTime and goComplete and then every entry of spFruit, and names each one that is unassigned. An absent or empty spFruit gets its own message. Only those references are checked, because a warning about a field that nothing here depends on would teach people to ignore the output.

Start has a limit worth keeping in mind: Unity runs it only once the object is active, and the lobby may well call SetFruit before that. That is why the slot checks also sit at the points of use. A slot left empty can therefore be reported twice, once at startup and once when something needs it, and I find that acceptable for an error that has to be fixed anyway.

Besides the failures, a line describing a normal refresh is valuable, because a grey fruit that the player believes is collected cannot be explained from a screenshot. UpdateInfo now ends with one line giving the number collected, the total, and each slot's index, ID and status. With two items, 14 collected and 15 not, it reads "UpdateInfo tinted 1 of 2 as collected: [0] id 14 collected [1] id 15 missing". The total had to move out of the loop header so that it is still in scope afterwards.

I expect UpdateInfo to run about once per opening, so one line each time is fine, though that should be checked against its callers. SetTimelabel I am less sure of, as a timer view might well be refreshed often. It therefore remembers the last state it reported and writes only when the state differs. The remembered value is nullable, so the first call always reports, even if the state happens to be the enum's first member.

The message in SetTimelabel is written before the two objects are switched, so it appears even if one of them is unassigned and the switch throws. The comparison with the material state is evaluated once and serves both the message and the branch. That way the console cannot claim the timer view while the code picks the other one.

A test should pin down that the diagnostics leave the results alone: five items on four slots still throws after four tints, RepositionSlot with 6 still moves nothing, and an ID without a picture still activates its slot. It should also capture the console and look for the slot, ID or count in each message, and check that two calls to SetTimelabel in the same state give one line. A correctly assigned panel with known IDs should yield no warnings or errors at all, since that is what keeps the prefix worth filtering on.

@@ -5,6 +5,10 @@
  * sprite from the fruit ID or hides the slot when the ID is -1. RepositionSlot spaces the slots
  * horizontally. SetTimelabel switches between the timer view and the complete view based on the
  * challenge state.
+ *
+ * Whatever the panel cannot draw is reported to the console with the LOG_TAG prefix: unassigned
+ * references, slots missing from spFruit, item IDs without a sprite and slot counts without a
+ * layout. The reports only describe the problem; what the panel does next does not depend on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +29,55 @@
 
 	LJUIChallengeRewardItem[] rewardItemList = new LJUIChallengeRewardItem[LJConfig.MAX_CHALLENGE_REWARDITEM_COUNT];
 
+	// Starts every console line of this panel, so that they can be filtered.
+	const string LOG_TAG = "[LJUIChallenge] ";
+
+	// The state SetTimelabel reported last, so that only changes are written to the console.
+	LJUserManager.S_Challenge.E_ChallengeState? eLoggedState = null;
+
 	public void Start()
 	{
-
+		// Names unassigned references up front; the exceptions they cause later name no field.
+		LogIfUnassigned(labelTime, "labelTime");
+		LogIfUnassigned(goTime, "goTime");
+		LogIfUnassigned(goComplete, "goComplete");
+
+		if(spFruit == null || spFruit.Length == 0)
+		{
+			Debug.LogError(LOG_TAG + "spFruit has no slots");
+			return;
+		}
+
+		for(int i = 0; i < spFruit.Length; i++)
+		{
+			LogIfUnassigned(spFruit[i], "spFruit[" + i + "]");
+		}
+	}
+
+	void LogIfUnassigned(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError(LOG_TAG + fieldName + " is not assigned");
+		}
+	}
+
+	// Reports a slot that the caller is about to use but that the panel does not have. It only
+	// reports: the caller carries on and fails at the access itself.
+	void LogIfSlotMissing(string caller, int nSlotIndex)
+	{
+		int nSlotCount = spFruit == null ? 0 : spFruit.Length;
+
+		if(nSlotIndex < 0 || nSlotIndex >= nSlotCount)
+		{
+			Debug.LogError(string.Format("{0}{1} needs slot {2} but spFruit has {3} slots",
+				LOG_TAG, caller, nSlotIndex, nSlotCount));
+		}
+		else if(spFruit[nSlotIndex] == null)
+		{
+			Debug.LogError(string.Format("{0}{1} needs slot {2} but it is not assigned in spFruit",
+				LOG_TAG, caller, nSlotIndex));
+		}
 	}
 
 	public override void Show (bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -54,27 +104,56 @@
 	{
 		listLabel.Clear();
 
+		int num = GSingletonMono<LJUserManager>.Inst.challenge.nMissionitemCount;
+		int nCollected = 0;
+		string slotSummary = string.Empty;
+
 		// Indexes spFruit by mission slot, so the array needs at least nMissionitemCount entries.
-		for(int i = 0, num = GSingletonMono<LJUserManager>.Inst.challenge.nMissionitemCount; i < num; i++)
-		{
+		// A slot that is missing is named in the console just before the access that fails.
+		for(int i = 0; i < num; i++)
+		{
+			LogIfSlotMissing("UpdateInfo", i);
+
+			string itemStatus;
+
 			if(GSingletonMono<LJUserManager>.Inst.challenge.listItem[i].isGetItem)
 			{
 				spFruit[i].color = new Color(1.0f,1.0f,1.0f,1.0f);
+				itemStatus = "collected";
+				nCollected++;
 			}
 			else
 			{
 				spFruit[i].color = new Color(0.55f,0.55f,0.55f,0.55f);
+				itemStatus = "missing";
 			}
-		}
+
+			slotSummary += string.Format(" [{0}] id {1} {2}",
+				i, GSingletonMono<LJUserManager>.Inst.challenge.listItem[i].nID, itemStatus);
+		}
+
+		Debug.Log(string.Format("{0}UpdateInfo tinted {1} of {2} as collected:{3}",
+			LOG_TAG, nCollected, num, slotSummary));
 	}
 
 	public void SetFruit(int nSlotIndex, int id)
 	{
+		LogIfSlotMissing("SetFruit", nSlotIndex);
+
 		// An ID of -1 marks an empty slot, which is hidden rather than given a sprite.
 		if(id != -1)
 		{
 			spFruit[nSlotIndex].gameObject.SetActive(true);
-			spFruit[nSlotIndex].spriteName = GetSpriteName(id);
+
+			string spriteName = GetSpriteName(id);
+
+			if(string.IsNullOrEmpty(spriteName))
+			{
+				Debug.LogWarning(string.Format("{0}SetFruit has no sprite for item ID {1}; slot {2} is shown without a picture",
+					LOG_TAG, id, nSlotIndex));
+			}
+
+			spFruit[nSlotIndex].spriteName = spriteName;
 		}
 		else
 		{
@@ -119,6 +198,12 @@
 
 	public void RepositionSlot(int nShowItemCount)
 	{
+		// Names every missing slot before the first one is moved.
+		for(int i = 0; i < nShowItemCount; i++)
+		{
+			LogIfSlotMissing("RepositionSlot", i);
+		}
+
 		// Slots sit 120 apart and are centred on x = 0: three slots go to -120, 0 and 120, four to
 		// -180, -60, 60 and 180, five to -240 through 240. Any other count leaves the positions
 		// unchanged, and y and z are kept in every case.
@@ -144,13 +229,29 @@
 			spFruit[3].transform.localPosition = new Vector3(120.0f, spFruit[3].transform.localPosition.y, spFruit[3].transform.localPosition.z);
 			spFruit[4].transform.localPosition = new Vector3(240.0f, spFruit[4].transform.localPosition.y, spFruit[4].transform.localPosition.z);
 			break;
+
+		default:
+			Debug.LogWarning(string.Format("{0}RepositionSlot has no layout for {1} slots; positions are unchanged",
+				LOG_TAG, nShowItemCount));
+			break;
 		}	
 	}
 
 	public void SetTimelabel()
 	{
+		LJUserManager.S_Challenge.E_ChallengeState eState = GSingletonMono<LJUserManager>.Inst.challenge.eChallengeState;
+
 		// Only the material state shows the timer; every other state shows the complete view.
-		if(GSingletonMono<LJUserManager>.Inst.challenge.eChallengeState == LJUserManager.S_Challenge.E_ChallengeState.material)
+		bool isTimerView = eState == LJUserManager.S_Challenge.E_ChallengeState.material;
+
+		if(eLoggedState != eState)
+		{
+			Debug.Log(string.Format("{0}SetTimelabel: state {1} selects the {2} view",
+				LOG_TAG, eState, isTimerView ? "timer" : "complete"));
+			eLoggedState = eState;
+		}
+
+		if(isTimerView)
 		{
 			goTime.SetActive(true);
 			goComplete.SetActive(false);
